Selection and lock markers can outlive the state they stand for. If a marked unit passes out of the local player's control, deselecting it does nothing and its ring stays up. Ordinary deselection leaves UnitOnSelecton as it was, and unlocking leaves UnitLockedEffect running. Players then see units as selected or locked when they are not.

Deselecting should always clear both selection markers, even when one is unassigned. The markers should also go by themselves once a marked unit is no longer the local player's. Unlocking should clear the lock effect too. Who may be marked stays the same.

The trouble starts at the top of Show. Before it looks at its argument, the method decides whether the unit belongs to the local player: no Tu means return, a foreign group ID without a parent troop usually means return, and a parent troop whose IsLocalTroop is false means return. That is a sensible test for putting a marker up. It is the wrong test for taking one down, because a unit that was local when it was marked need not be local when it is unmarked.

A concrete case makes it plain. Take a unit whose ParentTroop is set and whose IsLocalTroop is true, and call Show(true): UnitSelected becomes active. Now let IsLocalTroop turn false and call Show(false). Under the present lines the call reaches the IsLocalTroop test, returns, and UnitSelected is still active. Every later Show(false) ends the same way until the unit becomes local again. What I want is for that same Show(false) to leave UnitSelected inactive.

The hiding branch is also incomplete when it is reached. It checks m_locked and then does the same thing on both sides, switching off UnitSelected alone. The comment there says outright that UnitOnSelecton stays as it is. Selection presumably turns that second marker on, so half of the selection display survives deselection. The lock distinction has no effect on the outcome, which tells me the field can go once the branch is collapsed, since nothing else would then depend on it.

SetLocked has the same asymmetry. With true it activates the object, UnitLockedEffect and, through ShowLocked, UnitLocked. With false it only clears m_locked and passes false to ShowLocked. So SetLocked(true) followed by SetLocked(false) leaves UnitLockedEffect active today. I want the effect to follow the argument, so the same pair of calls ends with it inactive. The object itself should stay as it is on unlocking, because the same component also serves selection and switching it off could take a live selection marker with it.

The shape I settle on is to separate the question of control from the act of showing. The existing test becomes IsUnitControlled, which returns false where Show now returns early and true at the end. Its conditions stay as they stand, including the path for units without a parent troop, so eligibility does not shift. Show asks it only when the argument is true. When the argument is false, Show goes straight to a small HideSelection that switches off both selection markers.

That repairs explicit deselection, but it still relies on somebody calling Show(false) at the right moment. TroopUnit calls Show with its own _selected value, and a change of parent troop or group probably does not alter that value. So I also want the indicator to notice the loss of control itself. A flag, m_selectionShown, is set when the markers go up and cleared in HideSelection. LateUpdate checks it and hides the markers if IsUnitControlled has become false.

Polling is not my first instinct, and I weigh it against having the unit announce changes of control. That would be tidier if such a notification existed, but this component only knows Tu and reads ParentTroop and GroupID from it directly, so an event would have to be introduced in other classes. The polling is cheap here: an unmarked unit pays for one boolean test per frame, and only units currently marked evaluate the full condition. LateUpdate suits it because changes made during ordinary Update calls in the same frame are already in place.

I deliberately do not make this work in the other direction. If control is lost and later comes back, the markers stay down until Show(true) is called again. Restoring them would mean remembering a request separately from what is displayed, and it could put a ring on a unit the player no longer thinks of as selected. Likewise, Show(true) on a unit the player does not control still puts nothing up, as now.

Hiding without the control test has one consequence I need to handle. Calls of Show(false) for foreign units used to return before touching UnitSelected, and now they reach it. If some of those units have no UnitSelected assigned, an unguarded SetActive would raise an exception where there was none. HideSelection therefore checks both markers for null. The side effect is that hiding a controlled unit with no UnitSelected also stops throwing, which is the result the request wants. Showing keeps its direct UnitSelected.SetActive(show) call, so a missing marker still surfaces there.

The case of a missing Tu follows the same rule. Show(true) with Tu null does nothing, as today, while Show(false) clears the markers rather than being ignored. If Tu goes away while the markers are up, IsUnitControlled returns false and the next LateUpdate takes them down. An inactive indicator object gets no LateUpdate, so a loss of control during that time is picked up once it is active again. It is worth checking that the network manager singleton outlives marked units during scene teardown, since it can now be read each frame for a marked unit without a parent troop.

The comments need care as well. The class header says locking is tracked apart from selection, which stops being accurate once no lock field remains, and it should mention that markers come down when the unit no longer qualifies. The summary on SetLocked says the effect is left alone on unlocking, and the remark in the hiding branch says the same of UnitOnSelecton; both become false and have to be rewritten.

For tests, I would pin down the local-then-foreign sequence both with an explicit Show(false) and with only a frame passing, and check that both selection markers are inactive each time. A second test should cover lock followed by unlock, expecting UnitLocked and UnitLockedEffect off and the object still active. A third should deselect a locked unit and confirm that the lock markers remain on, since HideSelection must not touch them. A last one should call Show(false) with no markers assigned and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows selection and lock markers over a single troop unit. The selection markers appear only for
  * units the local player controls. Those are units whose parent troop is local, or units with no
- * parent troop that are in the local player's group or are fake allies treated as local. Locking
- * is tracked apart from selection and has its own markers.
+ * parent troop that are in the local player's group or are fake allies treated as local. They are
+ * taken down on deselection and as soon as a marked unit no longer fits. Locking is handled apart
+ * from selection and has its own markers.
  */
 using UnityEngine;
 namespace Mivador.Unit
@@ -14,24 +15,24 @@
         public GameObject UnitLocked;
         public GameObject UnitLockedEffect;
 
-        bool m_locked = false;
+        // True from the moment the selection markers go up until they are taken down.
+        bool m_selectionShown = false;
 
         [HideInInspector]
         public TroopUnit Tu;
 
         /// <summary>
-        /// Locking also activates this indicator and its lock effect. Unlocking only hides
-        /// UnitLocked and leaves the effect and this object as they are.
+        /// Locking also activates this indicator and its lock effect. Unlocking hides UnitLocked
+        /// and the effect, and leaves this object as it is.
         /// </summary>
         public void SetLocked(bool locked)
         {
-            m_locked = locked;
             if (locked)
             {
                 transform.gameObject.SetActive(true);
-                if (null != UnitLockedEffect)
-                    UnitLockedEffect.SetActive(true);
             }
+            if (null != UnitLockedEffect)
+                UnitLockedEffect.SetActive(locked);
 
             ShowLocked(locked);
         }
@@ -42,14 +43,14 @@
                 UnitLocked.SetActive(show);
         }
         Animator animator;
-        //显示单个棋子被选中效果
-        public void Show(bool show)
+        // Whether the local player controls the unit, so that it may carry selection markers.
+        bool IsUnitControlled()
         {
             if (Tu == null)
-                return;
+                return false;
 
             // Units without a parent troop are judged by group ID, and units with one by whether
-            // that troop is local. Otherwise the call returns with nothing changed.
+            // that troop is local.
             if (Tu.ParentTroop == null)
             {
                 if (Tu.GroupID != Singleton<SWSNetworkManager>.shared.LocalPlayerGroupID)
@@ -65,17 +66,46 @@
                     
                     if (couldShow)
                     {
-                        return;
+                        return false;
                     }
                 }
             }
             else
             {
                 if (!Tu.ParentTroop.IsLocalTroop)
-                    return;
+                    return false;
             }
+            return true;
+        }
+
+        // Takes down both selection markers. Either may be unassigned, and the unit may be foreign.
+        void HideSelection()
+        {
+            m_selectionShown = false;
+            if (null != UnitSelected)
+                UnitSelected.SetActive(false);
+            if (null != UnitOnSelecton)
+                UnitOnSelecton.SetActive(false);
+        }
+
+        // Control of a unit can change without a new Show call, so a marked unit is checked again
+        // every frame. Units that are not marked cost only the flag test.
+        void LateUpdate()
+        {
+            if (m_selectionShown && !IsUnitControlled())
+                HideSelection();
+        }
+
+        //显示单个棋子被选中效果
+        public void Show(bool show)
+        {
             if (show)
             {
+                // A unit the local player does not control gets no markers.
+                if (!IsUnitControlled())
+                    return;
+
+                m_selectionShown = true;
                 UnitSelected.SetActive(show);
                 // The Animator is looked up once and cached. A missing Animator is looked up again
                 // on later calls.
@@ -97,17 +127,9 @@
             }
             else
             {
-                // Hiding turns off only UnitSelected, whether locked or not; UnitOnSelecton and
-                // the lock markers stay as they are.
-                if (m_locked)
-                {
-
-                    UnitSelected.SetActive(false);
-                }
-                else
-                {
-                    UnitSelected.SetActive(false);
-                }
+                // Hiding works for any unit, since control may have been lost after it was marked.
+                // The lock markers stay as they are.
+                HideSelection();
 
             }
         }
